GetName is hard to follow and risky to change, because the text inside the array brackets comes from one loop with several exits and a variable whose name says the opposite of its value. All display flags are read at the top, including those that matter only to the brackets. Please restructure the method so that the array part can be read on its own, and so that the rule for a null index is stated plainly in one place. This is purely a readability change: every combination of indices and flags must produce exactly the same text as today.

GetName currently does two jobs of very different difficulty. Putting the root mark, the path, the name and the dereference mark together is a short series of independent appends. Rendering the array access is a small algorithm with its own rules, yet it sits in the same body and shares its locals. Eight flags are read before anything is written, and four of them, showEmptyDimension, showEllipsis, hideClosingBracket and shouldBeArrayAccess, concern only the brackets.

The foreach over lastDim is the hardest part. A null index ends the list, but the null branch reaches that end through three separate break statements, depending on showEmptyDimension and showEllipsis. The separator is written in two places, once for the null entry and once for an ordinary index. To know what a flag combination produces, I have to follow each exit and remember what has already been appended.

The variable first makes this worse. It starts as false and becomes true after the first index is written, so it really means that something has been written already. The condition if (first) followed by a separator therefore reads as the reverse of what it does. There is a comment explaining it, but a better structure would not need that comment.

The behaviour itself is worth keeping. MemberAccess returns the result of GetName directly, and the interface navigator calls GetName with DisplayFormat.DisplayValue and adds a dot to build the path for child members. A changed space or bracket would therefore reach other members' paths as well as the displayed text. For that reason I treat this as a strict restructuring and leave even the odd outputs alone.

I split the work along the existing boundary. GetName keeps the simple appends and then appends the result of a private GetArrayAccess, which owns the brackets. GetArrayAccess in turn asks a private static GetIndexList for the text between the brackets. Both return strings instead of writing into a shared StringBuilder, so each can be understood from its arguments, the member's state and its return value. The cost is a second small StringBuilder per call, which I consider negligible for strings this short.

Inside GetIndexList, the loop is really answering two questions: which indices come before the first null, and whether there was a null at all. TakeWhile answers the first, and comparing written.Length with indices.Length answers the second. string.Join then puts a separator between written indices, so no state variable is needed. What remains is the open dimension: it is rendered only with ShowEmptyDimension, it needs a leading separator only when something was written before it, and it shows the ellipsis only with ShowEllipsis.

Take the indices {"1", null} with ShowEmptyDimension and ShowEllipsis. The present loop appends 1, sets first to true, meets the null, appends the separator and then the ellipsis, so the brackets hold "1, …". In the new code, written is {"1"}, the joined list is "1", the length comparison is 1 against 2, and the separator and ellipsis follow, which again gives "1, …". With ShowEmptyDimension alone both give "1, " including the trailing space, and with neither flag both give "1".

The second example is {null}, once the opening bracket has been written. Without ShowEmptyDimension the loop breaks at once and nothing stands between the brackets. The new helper joins an empty array and returns an empty string, so the result is the same. With ShowEmptyDimension and ShowEllipsis, first is still false today, so only the ellipsis appears; in the new code written.Length is 0, so the separator is skipped in the same way. One could argue that empty brackets look strange there, but changing them is a separate decision that might affect completion while an index is still being typed.

A few smaller cases also have to match. An index that is an empty string is not null, so the present loop counts it as written and puts a separator before the next one; string.Join does the same. An index that follows a null is never reached today, and TakeWhile stops at that null too. For a completely filled list such as {"1", "2"}, the two lengths are equal, so ShowEmptyDimension and ShowEllipsis add nothing and the text is "1, 2" in both versions.

The null handling of the last level stays where it is: lastDim still falls back to an empty array, and the new helper returns an empty string for it. Indices.Last() is still evaluated on every call of GetName, because GetArrayAccess is called unconditionally. An empty Indices array therefore still causes an exception, just as it does now. I keep that on purpose, since returning a name there would be a change in behaviour and not part of a readability task.

I considered keeping the loop and only renaming first to something like hasWritten. That removes the misleading name but leaves the three exits and the duplicated separator, which are the larger obstacle. I also considered separate helpers for the prefix, the path and the name. Those parts are one or two statements each, so more methods would make the reader jump around without explaining anything. The comments move with the rules they describe: the {"1", null} examples belong on GetIndexList, the remark about the loop has to speak of the index list instead, and the file header should mention the two helpers.

Tests should go through GetName, since the helpers are private. The useful ones pin the bracket text for {"1", null} under the three combinations above, for {null} with and without ShowEmptyDimension, and for {"1", "2"} with both flags set. I would add HideClosingBracket to at least one of them to confirm that only the final bracket disappears, and one case with a null last level and both ShouldBeArrayAccess and ShowEmptyDimension. The same expectations should pass before and after the restructuring, which is the best evidence that nothing observable has moved.

@@ -2,6 +2,7 @@
  * Describes one member of a block interface reached along a path, with an optional array of
  * indices per level, and renders it as text under a set of display flags. GetName builds the
  * string from a prefix, the path, the name, a dereference mark and the indices of the last level.
+ * GetArrayAccess renders the brackets, and GetIndexList renders the text between them.
  * Clone keeps everything except the indices. Only the last entry of Indices is read here, and a
  * null last entry means no array access.
  */
@@ -32,11 +33,7 @@
             bool fullQualified = format.HasFlag(DisplayFormat.FullQualified);
             bool hideLocalPrefix = format.HasFlag(DisplayFormat.HideLocalPrefix);
             bool hideQuotes = format.HasFlag(DisplayFormat.HideQuotes);
-            bool showEmptyDimension = format.HasFlag(DisplayFormat.ShowEmptyDimension);
-            bool showEllipsis = format.HasFlag(DisplayFormat.ShowEllipsis);
-            bool hideClosingBracket = format.HasFlag(DisplayFormat.HideClosingBracket);
             bool shouldBeDereferenced = format.HasFlag(DisplayFormat.ShouldBeDereferenced);
-            bool shouldBeArrayAccess = format.HasFlag(DisplayFormat.ShouldBeArrayAccess);
 
             if (IsLocalRoot && !hideLocalPrefix)
                 sb.Append('#');
@@ -49,7 +46,24 @@
             if (IsDereferenced || shouldBeDereferenced)
                 sb.Append('^');
 
-            // A null last level becomes an empty array, so the loop below stays valid when
+            sb.Append(GetArrayAccess(format));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the brackets and the indices of the last level, or an empty string when no
+        /// brackets are due.
+        /// </summary>
+        private string GetArrayAccess(DisplayFormat format)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            bool showEmptyDimension = format.HasFlag(DisplayFormat.ShowEmptyDimension);
+            bool hideClosingBracket = format.HasFlag(DisplayFormat.HideClosingBracket);
+            bool shouldBeArrayAccess = format.HasFlag(DisplayFormat.ShouldBeArrayAccess);
+
+            // A null last level becomes an empty array, so the index list stays valid when
             // ShouldBeArrayAccess forces brackets on a member without indices.
             var lastDim = Indices.Last() ?? new string[] {};
 
@@ -57,36 +71,7 @@
             {
                 sb.Append('[');
 
-                var first = false;
-
-                // A null index ends the list. With indices {"1", null}, ShowEmptyDimension plus
-                // ShowEllipsis gives "[1, …]", ShowEmptyDimension alone gives "[1, ]", and neither
-                // flag gives "[1]".
-                foreach (var v in lastDim)
-                {
-                    if (v == null)
-                    {
-                        if (!showEmptyDimension)
-                            break;
-
-                        if (first)
-                            sb.Append(", ");
-
-                        if (!showEllipsis)
-                            break;
-
-                        sb.Append('…');
-                        break;
-                    }
-
-                    // first becomes true after the first written index, so a separator precedes
-                    // every later one.
-                    if (first)
-                        sb.Append(", ");
-
-                    sb.Append(v);
-                    first = true;
-                }
+                sb.Append(GetIndexList(lastDim, format));
 
                 if (!hideClosingBracket)
                     sb.Append(']');
@@ -120,6 +105,30 @@
             return new InterfaceMember(Path, indices, IsDereferenced, IsLocalRoot, Member);
         }
 
+        /// <summary>
+        /// Renders the text between the brackets. A null index ends the list. With indices
+        /// {"1", null}, ShowEmptyDimension plus ShowEllipsis gives "1, …", ShowEmptyDimension alone
+        /// gives "1, ", and neither flag gives "1".
+        /// </summary>
+        private static string GetIndexList(string[] indices, DisplayFormat format)
+        {
+            bool showEmptyDimension = format.HasFlag(DisplayFormat.ShowEmptyDimension);
+            bool showEllipsis = format.HasFlag(DisplayFormat.ShowEllipsis);
+
+            string[] written = indices.TakeWhile(v => v != null).ToArray();
+            bool endsAtNull = written.Length < indices.Length;
+            string list = string.Join(", ", written);
+
+            if (!endsAtNull || !showEmptyDimension)
+                return list;
+
+            // The open dimension needs a separator only when an index stands before it.
+            if (written.Length > 0)
+                list += ", ";
+
+            return showEllipsis ? list + '…' : list;
+        }
+
         private static string QuoteSpecialCharacters(string name)
         {
             return StringUtils.HasSpecialCharacter(name) ? StringUtils.QuoteString(name) : name;
